In the vault settings popup, the folder box can only be finished with the mouse or by tabbing to a button. Pressing Enter in the box takes over the typed folder but saves nothing, and Escape does nothing at all, so the popup just stays open. For a dialog with a single text box that is awkward.

While the cursor is in the folder box, Enter should do what OK does, with the text just typed, and Escape should do what Cancel does. The two buttons must keep working as they do now, and error messages must still show after a failed save.

The folder box carries a value and an onchange binder, and nothing else that reacts to the user. Saving and cancelling hang only on the onclick of the two buttons. The box has no key handler, and the elements around it are plain divs rather than a form, so the browser has no default button to press on Enter. That is the whole cause: the keys arrive at the box and nobody listens.

The delicate part is which key event to use. The box is bound on change, so VaultFolder receives the text when focus leaves or Enter is pressed. A browser raises keydown first, then change as part of handling Enter, and keyup last. If I saved on keydown, SaveVaultSettings would run while VaultFolder still held the old folder. Listening on keyup puts the save after the change, which is the same order a click on OK gives today, where the box loses focus before the click arrives.

Switching the binding to oninput would also keep VaultFolder current, but the comment there says it is deliberately not set on each keystroke, so I leave that alone. Turning the popup into a form would bring Enter for free, yet it changes the element that carries the popup styling, needs the page submit suppressed, and still does nothing for Escape. One key handler on the box is the smaller step.

Take VaultFolder at C:\Vault and a user who types D:\Vault and presses Enter. Under the present lines the change event sets VaultFolder to D:\Vault and then nothing more happens until OK is clicked. With the new handler the same change event comes first, and releasing Enter then runs SaveVaultSettings with D:\Vault in place. If the user presses Escape instead, today nothing happens; with the handler ToggleVaultSettings runs. Escape does not itself commit the text, so at that moment VaultFolder still reads C:\Vault, whereas clicking Cancel commits it first because the box loses focus. For a cancel that is, if anything, the better outcome.

I want the keys and the buttons to share one route, so each action becomes a small callback property that both use. I keep the MouseEventArgs callback type because that is how the two view model methods are bound already, and I pass an empty MouseEventArgs from the key handler. That way I need no assumption about whether those methods return a task; the callback awaits one if there is one. The callback also keeps this component as its receiver, so a message set by a failed save is picked up by the re-render that follows.

Cancel is a toggle, which makes a repeated call harmful: two quick Escape releases could both be queued before the box is gone, and the second would open the popup again. The handler therefore does nothing once ShowVaultSettings reads false. I attach it to the box and not to the surrounding div, because Enter on a focused Cancel button would otherwise bubble up and save. The price is that Escape works only while the cursor is in the box, which is what is asked for.

The new attribute has to come after SetUpdatesAttributeName, since that call applies to the attribute added just before it, the onchange. It also needs its own sequence number, and those should stay in ascending source order, so every number from the error block onward moves up by one. The popup is opened from the top bar and from the settings component without any parameters, so neither place has to change.

A component test should pin down that a change followed by an Enter release saves the new folder, that an Escape release closes the popup, that a second Escape release does not reopen it, and that an ordinary letter triggers neither. The real order of change and keyup belongs to the browser, so it deserves a check by hand, as does an input method editor, where the Enter that confirms a composition could probably reach the handler too.

@@ -2,7 +2,8 @@
  * Edits the vault folder through the injected AppSettingsViewModel while its ShowVaultSettings
  * flag is set. It shows a text box bound to VaultFolder, the view model's error message when there
  * is one, an OK button that calls SaveVaultSettings, and a cancel button that calls
- * ToggleVaultSettings. All state lives in the view model, and the component re-renders on its
+ * ToggleVaultSettings. In the text box, Enter does what OK does and Escape does what cancel does.
+ * All state lives in the view model, and the component re-renders on its
  * OnUpdateViewState event.
  */
 using CyveZo.App.Shared.Desktop.ViewModels.Main;
@@ -20,6 +21,11 @@
 {
     [Inject]
     private AppSettingsViewModel AppSettingsViewModel { get; set; } = default!;
+
+    // Shared by the buttons and the keys of the text box.
+    private EventCallback<MouseEventArgs> SaveCallback => EventCallback.Factory.Create<MouseEventArgs>(this, AppSettingsViewModel.SaveVaultSettings);
+
+    private EventCallback<MouseEventArgs> CancelCallback => EventCallback.Factory.Create<MouseEventArgs>(this, AppSettingsViewModel.ToggleVaultSettings);
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -43,27 +49,30 @@
         // is pressed, not on each keystroke.
         builder.AddAttribute(10, "onchange", EventCallback.Factory.CreateBinder(this, value => AppSettingsViewModel.VaultFolder = value, AppSettingsViewModel.VaultFolder));
         builder.SetUpdatesAttributeName("value");
+        // On key up, not key down: Enter raises the change event in between, so VaultFolder
+        // already holds the typed text when it is saved.
+        builder.AddAttribute(11, "onkeyup", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnFolderKeyUp));
         builder.CloseElement();
         // The error block is rendered only for a non-empty message.
         if (!string.IsNullOrEmpty(AppSettingsViewModel.ErrorMessage))
         {
-            builder.OpenElement(11, "div");
-            builder.AddAttribute(12, "class", "error-msg");
-            builder.AddContent(13, AppSettingsViewModel.ErrorMessage);
+            builder.OpenElement(12, "div");
+            builder.AddAttribute(13, "class", "error-msg");
+            builder.AddContent(14, AppSettingsViewModel.ErrorMessage);
             builder.CloseElement();
         }
-        builder.OpenElement(14, "button");
-        builder.AddAttribute(15, "class", "button font-medium success btn-small");
+        builder.OpenElement(15, "button");
+        builder.AddAttribute(16, "class", "button font-medium success btn-small");
         // OK hands checking and saving to the view model. Whatever it sets is shown after its
         // update event or after the click's own re-render.
-        builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AppSettingsViewModel.SaveVaultSettings));
-        builder.AddContent(17, Resource.ButtonOkText);
+        builder.AddAttribute(17, "onclick", SaveCallback);
+        builder.AddContent(18, Resource.ButtonOkText);
         builder.CloseElement();
-        builder.OpenElement(18, "button");
-        builder.AddAttribute(19, "class", "button font-medium btn-small");
+        builder.OpenElement(19, "button");
+        builder.AddAttribute(20, "class", "button font-medium btn-small");
         // Cancel calls the toggle; the popup disappears once ShowVaultSettings reads false.
-        builder.AddAttribute(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AppSettingsViewModel.ToggleVaultSettings));
-        builder.AddContent(21, Resource.ButtonCancelText);
+        builder.AddAttribute(21, "onclick", CancelCallback);
+        builder.AddContent(22, Resource.ButtonCancelText);
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
@@ -72,6 +81,24 @@
     protected override void OnInitialized()
     {
         AppSettingsViewModel.OnUpdateViewState += UpdateState;
+    }
+
+    /// <summary>
+    /// Enter saves and Escape cancels, through the same callbacks as the buttons.
+    /// </summary>
+    private Task OnFolderKeyUp(KeyboardEventArgs args)
+    {
+        // A key release still queued after closing must not toggle the popup open again.
+        if (!AppSettingsViewModel.ShowVaultSettings)
+        {
+            return Task.CompletedTask;
+        }
+        return args.Key switch
+        {
+            "Enter" => SaveCallback.InvokeAsync(new MouseEventArgs()),
+            "Escape" => CancelCallback.InvokeAsync(new MouseEventArgs()),
+            _ => Task.CompletedTask
+        };
     }
 
     public void Dispose()
